InsertUpdate can save a list inside a caller's transaction, but the check that picks update or insert for each item runs on the controller's own connection. It cannot properly see rows that the transaction has written and not yet committed, so it can wait on locks or pick the wrong operation. The check should run in the same transaction. Callers should also be able to do every ShipMethod read inside their own transaction, with their connection left open and usable. Reads without a transaction stay as they are. A null or finished transaction may now end InsertUpdate with -1.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert. The decision between the two comes from IsExist(ObjItem.ShipMethodID), which receives neither. IsExist sets the command type, the parameters and the procedure name, opens this.Cnn and reads. By its own comment it runs on whatever connection Cmd currently has, and that is the controller's own. So the question is asked in one database session and the answer is acted on in another.

That matters as soon as the transaction has already touched the rows in question. Suppose a caller inserts a ship method inside a transaction, gets ShipMethodID 7 back, sets ShipRate to 1.49 and then passes the object to InsertUpdate with the same transaction, still uncommitted. Row 7 exists as far as that transaction is concerned. To the controller's own connection it is somebody else's pending work.

What the present line does then depends on the database's isolation settings. With lock-based read committed, the select on the second connection waits for the transaction's lock. The transaction cannot finish while this same call is waiting, so the wait ends only when the command times out, and IsExist throws. With row versioning, the select returns at once with no row, IsExist gives false, and Insert runs for an object that is already stored. The likely outcome is a second row with a fresh ID, or a constraint error.

With the check inside the transaction, the same input has one outcome. The select runs on sqlTransaction.Connection with Cmd.Transaction set, finds row 7, IsExist returns true, and Update is called with ID 7. An object with ShipMethodID 0 still finds nothing, unless a row 0 exists, and still goes to Insert, as the comment above the call says.

The select methods have the same gap. SelectAll, Select and SelectWhere read only through the controller's own connection, while Insert, Update and Delete can join a caller's transaction. A caller that writes in a transaction and wants to read the result before committing has no way to do it here. Since IsExist runs the same procedure as Select, it makes sense to give all four reads the ability together rather than mend only the one that InsertUpdate needs.

For the shape, I follow the convention the class already has: an overload ending in UseTransaction and sqlTransaction, as InsertUpdate itself takes. The existing signatures remain and pass false and null to the new ones. The alternative would be a transaction field on the controller that the reads consult. That is shorter, but a forgotten field would keep pointing at a finished transaction and break later reads that have nothing to do with it. A pair of arguments lives only as long as the call.

Setting the connection and the transaction is not enough, because the reads use CommandBehavior.CloseConnection. On the controller's own connection that is fine. On the caller's connection it would be destructive: closing the reader would close the connection, and the open transaction would be lost with it. So the transactional path has to use CommandBehavior.Default, and only the controller's own connection keeps the old behavior.

That leads to the second trap. Today no read closes its reader explicitly; the finally block closes this.Cnn, and the reader ends with it. In a transaction, this.Cnn.Close() does not touch the caller's connection, so the reader would stay open there. Unless the connection allows multiple active result sets, the next command on it fails, and in InsertUpdate that next command is the very Update or Insert that follows the check. The reader therefore has to be closed in the finally block, which also covers the early returns on HasRows and any exception part way through the rows.

I close the reader explicitly only when UseTransaction is true. It would probably be harmless in the other case too, but closing a reader can itself surface late errors from the procedure, and I would rather leave the existing path to end the way it does now. The reader variable has to be declared before the try so that finally can reach it, and it starts as null because ExecuteReader may never have run.

The command is shared by every method, so each transactional read must put it back: Transaction to null and Connection to this.Cnn, in finally. Otherwise a later read with no transaction could still carry the caller's transaction. The reads also set Connection at the start, the way the class already resets the other command settings before use. When UseTransaction is true there is no reason to open this.Cnn at all, so the open is conditional.

One result does change for callers who pass a bad transaction. If UseTransaction is true and sqlTransaction is null, or has already been committed or rolled back, the existence check now throws. IsExist lets exceptions out, so InsertUpdate stops and returns -1, where the check used to succeed and the failure surfaced only in the write for each item. The same applies if the server rolls the transaction back during the list. I think stopping is right, since nothing further can be saved in a dead transaction, and I say so in a comment at the call.

Error handling otherwise keeps to each method's rule. The three selects catch the exception, fill ErrorSource and ErrorMessage and return null, so a null sqlTransaction there gives a null list with a message. IsExist rethrows in both forms. The summary on IsExist says it sets no connection or transaction, which stops being true, so I rewrite it, and the header gains a mention of the new overloads.

Existing calls should be unaffected. The purchasing tests hand a ShipMethodController to a shared round-trip helper together with a filter on Name, so the one-argument SelectWhere has to go on resolving as it does now, and it does for ordinary and dynamic calls. If the helper finds methods by name through reflection, a second SelectWhere would make that lookup ambiguous; this still has to be checked.

A test should begin a transaction on its own connection, insert a ship method through the controller, change ShipRate to 1.49 and call InsertUpdate with that transaction. It should expect the same ShipMethodID afterwards and exactly one matching row from the transactional SelectWhere. Another should call each transactional read, including one that finds nothing, then run a further command on the connection to prove it is open and free of a reader. Last, after a rollback, IsExist without a transaction should return false for that ID, which shows that the shared command is back on its own connection.

@@ -2,7 +2,8 @@
  * Maps ShipMethod objects to and from stored procedures on one SQL Server connection. Insert,
  * Update and Delete each run one procedure and return a row count. They can join a caller's
  * transaction, and afterwards always reset the shared command to the controller's own connection.
- * The select methods turn reader rows into ShipMethod lists. InsertUpdate walks a list, uses
+ * The select methods turn reader rows into ShipMethod lists; they and IsExist have overloads that
+ * read inside a caller's transaction. InsertUpdate walks a list, uses
  * IsExist to choose between Update and Insert for each changed item, and collects failures in
  * InsertUpdateErrorList. Errors are reported through ErrorSource and ErrorMessage rather than
  * thrown, except by IsExist.
@@ -195,16 +196,29 @@
         /// </summary>
         public System.Collections.Generic.List<ShipMethod> SelectAll()
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.Cmd.Parameters.Clear();
+            return SelectAll(false, null);
+        }
+
+        /// <summary>
+        /// When UseTransaction is true the rows are read on sqlTransaction's connection, including
+        /// those it has not committed yet, and that connection is left open.
+        /// </summary>
+        public System.Collections.Generic.List<ShipMethod> SelectAll(bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Parameters.Clear();
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.CommandText = "ShipMethodSelectAll";
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                // CloseConnection ties the connection to the reader; the finally block also closes
-                // Cnn directly.
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+
+                if (!UseTransaction && this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                // CloseConnection ties the connection to the reader, so it is used only for the
+                // controller's own; a caller's connection must stay open after the read.
+                reader = this.Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
                 if (!reader.HasRows) return null;
 
                 System.Collections.Generic.List<ShipMethod> ShipMethodObjList = new System.Collections.Generic.List<ShipMethod>();
@@ -236,21 +250,38 @@
             }
             finally
             {
-                this.Cnn.Close();
+                // A reader left open would block the caller's next command on that connection; the
+                // controller's own reader ends with Cnn.
+                if (UseTransaction && reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
 
         public System.Collections.Generic.List<ShipMethod> Select(int ShipMethodID)
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.Cmd.Parameters.Clear();
+            return Select(ShipMethodID, false, null);
+        }
+
+        /// <summary>
+        /// Joins a caller's transaction in the same way as SelectAll.
+        /// </summary>
+        public System.Collections.Generic.List<ShipMethod> Select(int ShipMethodID, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Parameters.Clear();
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.CommandText = "ShipMethodSelect";
                 this.Cmd.Parameters.AddWithValue("@ShipMethodID", ShipMethodID);
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+
+                if (!UseTransaction && this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                reader = this.Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
                 if (!reader.HasRows) return null;
 
                 System.Collections.Generic.List<ShipMethod> ShipMethodObjList = new System.Collections.Generic.List<ShipMethod>();
@@ -279,7 +310,10 @@
             }
             finally
             {
-                this.Cnn.Close();
+                if (UseTransaction && reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
 
@@ -289,15 +323,27 @@
         /// </summary>
         public System.Collections.Generic.List<ShipMethod> SelectWhere(string whereExpression)
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.Cmd.Parameters.Clear();
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        /// <summary>
+        /// Joins a caller's transaction in the same way as SelectAll.
+        /// </summary>
+        public System.Collections.Generic.List<ShipMethod> SelectWhere(string whereExpression, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Parameters.Clear();
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.CommandText = "ShipMethodSelectWhere";
                 this.Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+
+                if (!UseTransaction && this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                reader = this.Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
                 if (!reader.HasRows) return null;
 
                 System.Collections.Generic.List<ShipMethod> ShipMethodObjList = new System.Collections.Generic.List<ShipMethod>();
@@ -326,27 +372,42 @@
             }
             finally
             {
-                this.Cnn.Close();
+                if (UseTransaction && reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
         
         /// <summary>
-        /// Reuses the single-row select procedure and only checks whether any row came back. It
-        /// sets no connection or transaction itself, so it runs on Cmd's current connection, which
-        /// the other methods' finally blocks reset to the controller's own. Unlike the other
-        /// methods, it records no error and lets the exception reach the caller.
+        /// Reuses the single-row select procedure and only checks whether any row came back, on
+        /// the controller's own connection. Unlike the other methods, it records no error and lets
+        /// the exception reach the caller.
         /// </summary>
         public bool IsExist(int ShipMethodID)
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.Cmd.Parameters.Clear();
+            return IsExist(ShipMethodID, false, null);
+        }
+
+        /// <summary>
+        /// When UseTransaction is true the check runs inside sqlTransaction, so it finds rows that
+        /// are written there but not committed. Exceptions reach the caller here too.
+        /// </summary>
+        public bool IsExist(int ShipMethodID, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Parameters.Clear();
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.CommandText = "ShipMethodSelect";
                 this.Cmd.Parameters.AddWithValue("@ShipMethodID", ShipMethodID);
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+
+                if (!UseTransaction && this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                reader = this.Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
                 if (!reader.HasRows) return false;
                 return true;
             }
@@ -356,7 +417,10 @@
             }
             finally
             {
-                this.Cnn.Close();
+                if (UseTransaction && reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
 
@@ -378,7 +442,9 @@
 
                     // A new object with ShipMethodID 0 takes the insert path unless a row with ID
                     // 0 exists; Insert then writes the generated ID back.
-                    if (IsExist(ObjItem.ShipMethodID))
+                    // The check joins the same transaction as the write. If that transaction is
+                    // null or already finished, it throws and the whole call returns -1.
+                    if (IsExist(ObjItem.ShipMethodID, UseTransaction, sqlTransaction))
                     {
                         RowResult = Update(ObjItem, UseTransaction, sqlTransaction);
                     }
